The parity and stopbits settings only work when their letters after the first are cased exactly right, so "EVEN" or "onepointfive" is refused, while a meaningless number such as "9" is accepted. Accept these names in any casing and treat undefined numbers as invalid, so serial links get the intended setup.

The RS232 parity and stop bits go through FirstCharToUpper and then a case-sensitive Enum.Parse. Raising the first letter rescues "none" but does nothing for the casing of the letters after it. "EVEN" comes back as "EVEN", which is no member of Parity, so the parse throws; "onepointfive" becomes "Onepointfive" and fails against OnePointFive. Parity is assigned before StopBits, so a badly cased parity also means the stop bits are never read. The opposite gap is numeric text: Enum.Parse converts any number that fits, so "9" yields a Parity value with no name, and nothing here objects.

I want both settings read by one small generic helper that parses without regard to case and then checks Enum.IsDefined. Extending FirstCharToUpper to lower the remaining letters would fix "EVEN" but break OnePointFive, which has capitals in the middle, so recasing the text is the wrong tool. FirstCharToUpper is public, so I leave it in place with its behaviour untouched; only its comment needs adjusting, because loading no longer goes through it.

With the new lines "EVEN" gives Parity.Even and "onepointfive" gives StopBits.OnePointFive. "None" and "One" give the same values as before, and so does a number that names a member, such as "1" for Odd. "9" now throws ArgumentException, the type an unknown name already produces, so it should end up in the same load handler. Null or empty text still throws an ArgumentException or a type derived from it. Surrounding spaces become harmless too, since Enum.Parse trims them.

Coordinator hands both values to IndicatorCommunications232 when the method is not TCP, so a refused number now leaves the property at its default instead of passing on a nonsense value. StopBits.None remains accepted although SerialPort rejects it; that is a separate question. A test should pin mixed casing for both settings, the inner capitals of OnePointFive, a defined number, and an undefined one.

@@ -128,10 +128,10 @@
             SerialPort = (string) settings["RS232"]["comport"];
             BaudRate = int.Parse((string) settings["RS232"]["baudrate"]);
             DataBits = int.Parse((string) settings["RS232"]["databits"]);
-            // Enum.Parse is case-sensitive here, so the first letter is raised to match the member
-            // names: none becomes None. The rest of the text must already match.
-            Parity = (Parity) Enum.Parse(typeof (Parity), FirstCharToUpper((string) settings["RS232"]["parity"]));
-            StopBits = (StopBits) Enum.Parse(typeof (StopBits), FirstCharToUpper((string) settings["RS232"]["stopbits"]));
+            // Member names match in any casing: none, None and NONE are the same setting. Text that
+            // names no member throws, as does a number that no member has.
+            Parity = ParseEnumSetting<Parity>((string) settings["RS232"]["parity"]);
+            StopBits = ParseEnumSetting<StopBits>((string) settings["RS232"]["stopbits"]);
         }
 
         private static string GetSettingsFileFullPath(string folderPath)
@@ -141,10 +141,18 @@
             return folderPath + "/iRite.settings.json";
         }
 
+        private static TEnum ParseEnumSetting<TEnum>(string text) where TEnum : struct
+        {
+            object value = Enum.Parse(typeof (TEnum), text, true);
+            // Enum.Parse converts any number, member or not, so undefined ones are refused here.
+            if (!Enum.IsDefined(typeof (TEnum), value))
+                throw new ArgumentException("'" + text + "' is not a valid " + typeof (TEnum).Name + " value.");
+            return (TEnum) value;
+        }
+
         public static string FirstCharToUpper(string input)
         {
-            // Null or empty input throws ArgumentException, which the load handler catches like
-            // any other parse error.
+            // Null or empty input throws ArgumentException.
             if (string.IsNullOrEmpty(input))
                 throw new ArgumentException("ARGH!");
             return input.First().ToString().ToUpper() + input.Substring(1);
